The continue menu misbehaves when the player answers quickly. Pressing Yes while the text and buttons are still fading in leaves those fades running against the fade-out. The fade-out itself takes 1 second, although the menu is destroyed after 0.8, so it is cut short and keeps working on destroyed objects. Pressing No leaves both buttons live while the scene change begins.

An answer should count once, a Yes should fade cleanly from whatever is showing and finish by the time the menu closes, still at 0.8 seconds, and no animation should outlive the menu.

The menu is a chain of HOTween animations, and the trouble is that nothing owns them once they start. Each HOTween.To call is fired and its result dropped, so the class has no means of stopping an animation when the player moves on or when the menu goes away. Two of the three separate symptoms come from that and from durations that do not agree with each other.

The first is overlap. The header comment says InTransitionEnd enables the buttons and fades everything else in, so the buttons accept a press while the 1 second fades are still under way. Yes_Click then starts a second set of tweens on the same properties of the same objects: the number's color, and Alpha on the title, the linker, both small circles and both button sprites. For a while two tweens write each value every frame, one heading for 1 and the other for 0.

What the player sees in that window depends on the order in which the library updates its tweens, unless its overwrite handling is switched on somewhere else, which I still have to check. Either way this class should not rely on it. A choice to leave the menu should stop the arrival animation outright, so that the exit is the only thing driving those values.

The second symptom is plain arithmetic. The exit fades last 1 second, but the main circle's closing tween lasts 0.8 and its completion callback is DestroyContinueMenu, which destroys the game object. The seven fades therefore have 0.2 seconds left when the menu they belong to goes away. They never reach zero, and the tween engine is left holding targets that have been destroyed.

Take a press of Yes 0.3 seconds into the fade-in. Under the present lines the fade-ins have 0.7 seconds left and run alongside the new fade-outs for all of that time. At 0.8 seconds after the press the menu is destroyed, with each fade-out four fifths of the way through its duration. Under the new lines the fade-ins are killed at the press, the fade-outs start from whatever alpha is showing, and they last 0.8 seconds, the same as the closing circle.

The third symptom is in No_Click. It clears sounds, removes the pools and asks for the stage select scene, but never disables the buttons as Yes_Click does. If the load does not take effect immediately, a second press could run the whole handler again, or a press of Yes could resume play after the pools are gone. Disabling both buttons first makes the answer final, in the same way the Yes path already treats it.

To stop the tweens I keep what HOTween.To returns in a list and kill every entry when needed. The library can also kill by target, which would avoid the list, but that means walking through every sprite again at teardown, including the ones reached through Yes.SpriteController and No.SpriteController. By then the buttons may already be partly destroyed, and I would rather not depend on how that member behaves at that point. Holding the tweens themselves avoids the question. Killing one that has already finished should simply find nothing to do.

Another route would be to leave the buttons disabled until the fade-in ends. That removes the overlap, but it makes an impatient player wait an extra second before being allowed to answer, and it does nothing for the mismatched exit durations. Stopping the old fades keeps the menu as responsive as it is today.

For the durations I bring the fades down to 0.8 and leave the closing circle alone. Stretching the circle to 1 second would also line them up, but DestroyContinueMenu is what reactivates the buttons and lifts the global pause, so that would delay the return to play. The background fade stays at 0.5, since it already ends well before the close. A shared constant for the circle and the fades keeps the two from drifting apart again.

The fade-in and fade-out lists name the same seven animations with different targets and times, so I fold them into one method taking an alpha and a duration. It copies Number.color and changes only the alpha, which preserves the number's RGB in both directions, just as the two present versions do. With one list, an element added to the menu later cannot be faded in and then forgotten on the way out.

The cleanup itself belongs in OnDestroy, because the menu can go away by more than one route. DestroyContinueMenu is one, and the scene load after No is probably another. In the Yes case the fades share the circle's duration and start in the same call, so they should be finished anyway and the cleanup is a safety net. In the No case it does real work: a press 0.3 seconds into the fade-in leaves seven tweens with 0.7 seconds to go, and they are now killed when the object is destroyed.

I deliberately do not kill anything in No_Click itself. If the scene takes a moment to appear, freezing the menu half faded would look worse than letting it finish arriving, and OnDestroy deals with the rest. The intro tweens for the background and main circle go into the list too, so a menu destroyed during its first half second leaves nothing behind, and the circle's callback cannot fire on a dead menu.

Inside Yes_Click the order matters: the old tweens have to be killed before the new ones are added, because the kill empties the whole list. Killing a tween leaves its property at its current value, so there is no jump when the exit starts. The killed tweens do not run their completion callbacks either, and the only one that matters later, DestroyContinueMenu, is attached afterwards to the new circle tween.

A test in play mode should press Yes partway through the fade-in and check that the alphas only fall from that point, reach 0 by the close, and that the menu is gone after about 0.8 seconds with the pause lifted. A second should press No at the same moment and check that both buttons are disabled straight away, and that no tween from this menu is still registered once it has been destroyed. Letting the fade-in complete before pressing Yes covers the ordinary path, where the visible difference is only that the contents finish fading in 0.8 seconds.

@@ -1,10 +1,13 @@
 /*
  * Runs a continue prompt as a chain of tweens. Start hides every element, disables both buttons
  * and shrinks the main circle in; when that tween completes it calls InTransitionEnd, which
- * enables the buttons and fades everything else in. Yes_Click fades everything out, resets the
- * player and clears enemy bullets, and its closing tween calls DestroyContinueMenu to resume the
- * game. No_Click clears sounds and pools and loads the stage select scene.
+ * enables the buttons and fades everything else in. Yes_Click stops those fades, fades everything
+ * out, resets the player and clears enemy bullets, and its closing tween calls
+ * DestroyContinueMenu to resume the game. No_Click disables both buttons, clears sounds and pools
+ * and loads the stage select scene. Every tween is kept in a list, so that OnDestroy can stop the
+ * ones still running and none outlives the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -22,6 +25,15 @@
 
     public RGButton Yes;
     public RGButton No;
+
+    const float FadeInTime = 1f;
+
+    // Shared by the closing circle and the fades that go with it. The menu is destroyed when the
+    // circle is done, so no fade may take longer than that.
+    const float FadeOutTime = 0.8f;
+
+    // Every tween this menu has started since the last KillTweens, finished or not.
+    readonly List<Tweener> tweens = new List<Tweener>();
 
     void Start () 
     {
@@ -53,10 +65,10 @@
 
         // The circle starts at 800 and eases down to 488 while fading in over 0.5 seconds.
         MainCircle.Scale = Vector2.one * 800;
-        HOTween.To(Background, 0.5f, "Alpha", 1f);
+        tweens.Add(HOTween.To(Background, 0.5f, "Alpha", 1f));
 
-        HOTween.To(MainCircle, 0.5f, new TweenParms().
-         Prop("Alpha", 1f).Prop("Scale", new Vector2(488, 488)).Ease(EaseType.EaseOutQuint).OnComplete(InTransitionEnd));
+        tweens.Add(HOTween.To(MainCircle, 0.5f, new TweenParms().
+         Prop("Alpha", 1f).Prop("Scale", new Vector2(488, 488)).Ease(EaseType.EaseOutQuint).OnComplete(InTransitionEnd)));
 
         // Fade the background music out
         RGSoundManager.FadeBackgroundMusicOut(0.75f, false);
@@ -79,17 +91,23 @@
         YesCircle.Alpha = 0;
         NoCircle.Alpha = 0;
 
-        // Reuses the copied color with full alpha as the tween target, so the number fades in with
-        // its original RGB.
-        color.a = 1;
-        HOTween.To(Number, 1f, "color", color);
-        HOTween.To(Title, 1f, "Alpha", 1f);
-        HOTween.To(Linker, 1f, "Alpha", 1f);
-        HOTween.To(YesCircle, 1f, "Alpha", 1f);
-        HOTween.To(NoCircle, 1f, "Alpha", 1f);
+        FadeContents(1f, FadeInTime);
+    }
 
-        HOTween.To(Yes.SpriteController, 1f, "Alpha", 1f);
-        HOTween.To(No.SpriteController, 1f, "Alpha", 1f);
+    // Fades everything except the background and the main circle, which have their own timing.
+    void FadeContents(float alpha, float duration)
+    {
+        // Only the alpha of the copied color changes, so the number keeps its original RGB.
+        Color color = Number.color;
+        color.a = alpha;
+        tweens.Add(HOTween.To(Number, duration, "color", color));
+        tweens.Add(HOTween.To(Title, duration, "Alpha", alpha));
+        tweens.Add(HOTween.To(Linker, duration, "Alpha", alpha));
+        tweens.Add(HOTween.To(YesCircle, duration, "Alpha", alpha));
+        tweens.Add(HOTween.To(NoCircle, duration, "Alpha", alpha));
+
+        tweens.Add(HOTween.To(Yes.SpriteController, duration, "Alpha", alpha));
+        tweens.Add(HOTween.To(No.SpriteController, duration, "Alpha", alpha));
     }
 
     public void DestroyContinueMenu()
@@ -97,6 +115,21 @@
         GameManager.ActivateButtons();
         TimeManager.GlobalPause(false);
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // The menu can also go away in the middle of a fade, for example on a scene change.
+        KillTweens();
+    }
+
+    // Stops all tweens of this menu where they are, without running their callbacks.
+    void KillTweens()
+    {
+        foreach (Tweener tween in tweens)
+            HOTween.Kill(tween);
+
+        tweens.Clear();
     }
 
     void Yes_Click(GameObject sender)
@@ -109,22 +142,14 @@
         Yes.enabled = false;
         No.enabled = false;
 
-        Color color = Number.color;
-        color.a = 0;
-        HOTween.To(Number, 1f, "color", color);
-        HOTween.To(Title, 1f, "Alpha", 0f);
-        HOTween.To(Linker, 1f, "Alpha", 0f);
-        HOTween.To(YesCircle, 1f, "Alpha", 0f);
-        HOTween.To(NoCircle, 1f, "Alpha", 0f);
+        // The fade-in may still be running; stop it so it does not fight the fade-out.
+        KillTweens();
+        FadeContents(0f, FadeOutTime);
 
-        HOTween.To(Yes.SpriteController, 1f, "Alpha", 0f);
-        HOTween.To(No.SpriteController, 1f, "Alpha", 0f);
+        tweens.Add(HOTween.To(Background, 0.5f, "Alpha", 0f));
 
-
-        HOTween.To(Background, 0.5f, "Alpha", 0f);
-
-        HOTween.To(MainCircle, 0.8f, new TweenParms().
-         Prop("Alpha", 0f).Prop("Scale", new Vector2(2000, 2000)).Ease(EaseType.EaseInQuint).OnComplete(DestroyContinueMenu));
+        tweens.Add(HOTween.To(MainCircle, FadeOutTime, new TweenParms().
+         Prop("Alpha", 0f).Prop("Scale", new Vector2(2000, 2000)).Ease(EaseType.EaseInQuint).OnComplete(DestroyContinueMenu)));
 
         // These run at once, while the 0.8 second closing tween is still playing; unpausing waits
         // for DestroyContinueMenu.
@@ -134,6 +159,10 @@
 
     void No_Click(GameObject sender)
     {
+        // The choice is final, so neither button may be pressed again while the scene loads
+        Yes.enabled = false;
+        No.enabled = false;
+
         // Clear sounds before transitioning to the stage select scene
         RGSoundManager.Clear();
         RGPoolManager.RemoveAllPools();
